A gateway management server watcher keeps the id of its health service as plain text, and any string is accepted. Code that holds that id as a Guid has to convert it by hand in both directions, choosing a text format each time and deciding what an empty value means. It should be possible to read and set the id as a Guid, with a missing id kept distinct from a malformed one, and to create a watcher for a given health service id and name in one call. Existing text access must keep working exactly as it does.

The class is a typed view over slots picked by Guid, but the health service id is typed only as far as string. The HealthServiceId getter casts the slot's Value to string and the setter stores whatever it is handed; the comment there says outright that nothing is parsed. That is honest, yet it leaves the one property whose name says it is an identifier as the one a caller must convert alone.

The cost shows when two pieces of code choose different formats. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. One caller assigns it with plain ToString and the slot gets the hyphenated form; another uses the "B" format and the slot gets the same digits in braces. Both writes succeed today, and a string comparison of the two values says they differ. Read through a Guid-typed property, both give the same Guid, and anything written through that property takes the hyphenated form.

I want this as a second property, HealthServiceGuid, laid over HealthServiceId rather than a change to HealthServiceId itself. Changing the type of the existing property would break any code that passes a string, and making its setter validate would reject values it accepts now, including the empty string. So HealthServiceId keeps its getter and setter untouched, and the new property goes through it. That also means the slot's Guid literal is not repeated a third time, and the two properties cannot drift apart, since there is only one stored value.

The type has to be nullable. An empty slot gives a null string today, and a plain Guid return would force me either to throw or to invent an id. With Guid?, null text and empty text both read as null, and assigning null writes null back to the text. The asymmetry is deliberate: an empty string reads as null, but the property never writes an empty string itself.

Malformed text is the harder choice. For "gateway-01", HealthServiceId returns that string today and goes on doing so. HealthServiceGuid could return null for it, but then a caller would take a corrupt id for an absent one and perhaps overwrite it. I let the Guid constructor throw instead, normally a FormatException. The constructor is already how this class turns text into a Guid, so no new helper is needed, and whoever prefers the raw text still has it.

Creation gets the matching shortcut. Today the way to a usable watcher is to build one and then assign its properties, and the id and name of the health service are the pair that says what is being watched. CreateForHealthService takes both, calls Create so the management group and class are chosen in the same place, sets the two properties and returns the object. It gets its own name rather than joining Create as an overload, because the name says which id is expected. It leaves status, notes and display name alone, since I have no basis for guessing them.

Three comments would stop being true or complete. The file header speaks of six properties, each reading its own slot, so it has to say that the six are the stored ones and that the Guid view has no slot. The remark on HealthServiceId should point to the property that does parse. The remark in ObjectStatus claims that every getter casts to a reference type and that only a wrongly typed value fails; the new getter returns a nullable struct and can fail on correctly typed text, so that claim needs narrowing.

Tests should pin the round trip: set a Guid, read the hyphenated text from HealthServiceId, read the same Guid back. They should also cover braced and upper-case text giving an equal Guid, null and empty text giving null, "gateway-01" throwing from HealthServiceGuid while HealthServiceId still returns it, and CreateForHealthService filling both values. Such tests probably need a reachable management group, because Create uses the current one. It is also worth checking that other consumers of the stored id accept the hyphenated lower-case form, though that is what a plain ToString already yields.

@@ -1,8 +1,10 @@
 /*
- * Gives typed access to a gateway management server watcher object, with the same six properties
- * and Guids as the collection management server watcher wrapper. Create builds an instance for
- * SCSMServer.CurrentManagementGroup, using the class resolved once into the static field. Each
- * property then reads or writes Value on the base slot picked by its Guid.
+ * Gives typed access to a gateway management server watcher object, with the same six stored
+ * properties and Guids as the collection management server watcher wrapper. Create builds an
+ * instance for SCSMServer.CurrentManagementGroup, using the class resolved once into the static
+ * field. Each stored property then reads or writes Value on the base slot picked by its Guid.
+ * HealthServiceGuid has no slot of its own: it is the HealthServiceId text seen as a Guid.
+ * CreateForHealthService is Create with the health service id and name filled in.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -28,6 +30,18 @@
             return new CreatableMicrosoft_SystemCenter_GatewayManagementServerWatcher(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Builds a watcher for one health service. Only the id and the name are set; the other
+        /// properties are as Create leaves them.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_GatewayManagementServerWatcher CreateForHealthService(Guid healthServiceId, string healthServiceName)
+        {
+            CreatableMicrosoft_SystemCenter_GatewayManagementServerWatcher watcher = Create();
+            watcher.HealthServiceGuid = healthServiceId;
+            watcher.HealthServiceName = healthServiceName;
+            return watcher;
+        }
+
         public ManagementPackEnumeration AssetStatus
         {
             get { return (ManagementPackEnumeration)base[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value; }
@@ -40,10 +54,26 @@
             set { base[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
         }
 
+        /// <summary>
+        /// HealthServiceId as a Guid. Null stands for no id: it is read from null or empty text and
+        /// written as null. Any other text that is not a Guid throws on read, so that a bad id is
+        /// not mistaken for a missing one.
+        /// </summary>
+        public Guid? HealthServiceGuid
+        {
+            get
+            {
+                string text = HealthServiceId;
+                return string.IsNullOrEmpty(text) ? (Guid?)null : new Guid(text);
+            }
+            set { HealthServiceId = value.HasValue ? value.Value.ToString("D") : null; }
+        }
+
         public string HealthServiceId
         {
-            // HealthServiceId is stored as text. This class does not parse it, so any string,
-            // including an empty one, is written as given.
+            // HealthServiceId is stored as text. This property does not parse it, so any string,
+            // including an empty one, is written as given. HealthServiceGuid is the view that
+            // parses it.
             get { return (string)base[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value; }
             set { base[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value = value; }
         }
@@ -62,8 +92,9 @@
 
         public ManagementPackEnumeration ObjectStatus
         {
-            // Every getter here casts to a reference type, so none throws on an empty slot; only a
-            // wrongly typed stored value fails.
+            // Every getter that reads a slot directly casts to a reference type, so none throws on
+            // an empty slot; only a wrongly typed stored value fails. HealthServiceGuid also gives
+            // null for an empty slot, but fails on text that is not a Guid.
             get { return (ManagementPackEnumeration)base[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value; }
             set { base[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value = value; }
         }
